The store can record items per type but can only take them away from the totals. Removing items through the count-only SubItems leaves the per-type slots holding their old counts. The next SetItems then rebuilds the totals from those stale slots, and the removed items come back. Callers need a way to remove items of a known type so that the slot and the totals drop together, both clamped at zero like today's removal. They also need a way to read the slot for a given type to check what is held before paying out.

Today the class has two ways of putting items in that touch the per-type slots. SetItems overwrites a slot and then rebuilds numItems and valItems by summing every slot. The typed AddItems adds to a slot and to the totals. Besides Clear and the NumItems and ValItems setters, taking items out has only one path, the count-only SubItems(int, int). It lowers numItems and valItems, clamps each at zero, and raises ItemStoreChanged, but it never looks at a slot. Short of Clear, the store can therefore go down only as a bare number, and the slots keep whatever they last held.

That matters because of how SetItems works. Its own comment says the totals are rebuilt from every slot, so anything the slots do not reflect is lost or resurrected on the next call. Take slots A holding 3 and B holding 2, which give numItems 5. A count-only SubItems(2, 0) brings numItems to 3 while A still says 3 and B still says 2. If a device then reports B again with SetItems(B, 2, …), the rebuild sums 3 + 2 and numItems is back at 5. The two removed items reappear. The same happens to valItems. Nothing in the class lets a caller avoid this while still removing items.

What I want is a typed removal that mirrors the typed AddItems. It should be an overload, SubItems(ItemType, int, int), that lowers the totals and the matching slot together and raises the event once. An overload fits the existing naming. AddItems already pairs a typed and a count-only form, and the arities differ, so the existing SubItems(int, int) keeps resolving exactly as before for every current caller. Callers that hold the store as IItemStore would need a cast to reach the new overload. Whether the interface should expose it still has to be checked separately. I am not touching the interface here.

The gating follows the typed AddItems. A null type returns at once. A zero or negative count ignores the whole call, value included, so no event fires. Inside, the totals are lowered and clamped at zero, just as the count-only SubItems does it. The value is only applied when it is positive, so a negative value can never raise a total. I use Math.Max(0, …) for the clamps rather than copying the if/else blocks. Math comes from System, which the file already imports, and the result is the same: with 5 held, removing 8 gives 0, not -3.

For the slot itself I add a private SubFromItemTypeStore, the counterpart of AddToItemTypeStore. It traces its arguments in the same format and takes quantity and value off the slot, again clamped at zero. It then traces the slot's new state with the same message the other two helpers use. Unlike the adding side, it never claims a free slot. Removing a type that was never recorded has nothing to take from. Allocating a slot just to leave it at zero would waste one of the fixed 32. When no slot matches, it logs the same "ItemType not found in store" line and returns. The totals have still been lowered by then. That is deliberate, because the totals may include items added through the count-only AddItems that no slot knows about.

An emptied slot keeps its ItemTypeId and ItemValue. That matches Clear, which resets counts and values but keeps each slot's type. It also means a type that comes back reuses its old slot instead of claiming a new one.

While adding a third helper that looks up a slot, the duplication between SetItemTypeStore and AddToItemTypeStore gets worse. Both carry the same find-then-claim-the-first-free-slot block, with the same two trace messages. I pull that into a private FindOrAllocateItemTypeStore. It returns the slot, or null after logging "Could not allocate ItemType within ItemTypeStore" when all slots are taken. Both callers return early on null, exactly as they do now. The comment in SetItemTypeStore about SetItems still rebuilding the totals and raising its event stays beside that early return, because it is still true.

The plain lookup, without allocation, becomes a public GetItemTypeStore(ItemType). It returns the slot holding the type or null, and a null type gives null. The removal helper uses it, and so does FindOrAllocateItemTypeStore as its first step. Making it public answers the second half of the need: a dispenser can see how many of a given type the store thinks it holds before it pays out. Today the only per-type accessor is GetItemTypeStoreByValue, which goes through a value-to-type lookup with a fixed currency code.

I considered rewriting GetItemTypeStoreByValue on top of the new lookup. I am not doing it. Today a value with no matching type makes it dereference a null type and throw. Routing it through a null-tolerant lookup would silently turn that into a null result, which is a behaviour change nobody asked for.

I keep the lookup predicate exactly as it is, ItemTypeId equal to the type's Id. A type whose Id were 0 would match a free slot under the current code as well. Tightening that would change what SetItems and AddItems do, so it stays as it stands.

I also considered making the count-only SubItems reach into the slots, for example by spreading the removal over them. That has no sound answer. Without a type there is no way to know which slot the items came from. Reading slots by value would guess wrongly whenever two types share a value or the caller's value is a mix. A typed overload makes the caller say what is leaving, which is how the typed AddItems already works. The count-only form stays as the escape hatch it is today.

Persisting the slots to disk would also stop slots and totals drifting across a restart. However, Save writes exactly two Int32 values and Load checks the file length to decide what to read. Changing that layout would touch data already saved on units. That is out of scope, and the file header's note that slots start empty stays true.

Two examples under the new lines. With slot A at 3 items worth 300 and slot B at 2 worth 200, the totals are 5 and 500. SubItems(A, 2, 200) leaves A at 1 and 100, the totals at 3 and 300, and raises one event. A later SetItems(B, 2, 200) rebuilds to 1 + 2 = 3 and 100 + 200 = 300, so the removal holds. Today's only option, SubItems(2, 200), would give 3 and 300 first and then 5 and 500 after that SetItems. Second, SubItems(C, 4, 400) for a type with no slot lowers the totals from 5 and 500 to 1 and 100, logs that the type is not found, claims no slot, and still raises the event.

The header comment that lists which methods touch slots must now name the typed SubItems. Beyond that, no existing method changes what it returns, stores or raises. The traces in SetItemTypeStore and AddToItemTypeStore keep the same text and order.

Tests should pin down several things. The SetItems-after-removal case above should give 3 instead of 5. Over-removal should clamp both the slot and the totals at 0. A zero count should change nothing and raise no event. A positive count with a negative value should lower counts but leave both values alone. Removing an unknown type should leave every slot with ItemTypeId 0 untouched. A slot emptied by removal should still be returned by GetItemTypeStore. Finally, SetItems and the typed AddItems should behave identically when all 32 slots are full.

@@ -2,8 +2,9 @@
  * Keeps a count and a total value of stored items, split into up to 32 per-type slots, and saves
  * the two totals to a small binary file. The constructor builds the empty slots and then loads the
  * totals from disk, so per-type slots always start empty while the totals survive restarts.
- * SetItems and the typed AddItems update a slot and the totals, while the count-only AddItems and
- * SubItems touch just the totals. Count-changing methods raise ItemStoreChanged; Clear, Load and
+ * SetItems, the typed AddItems and the typed SubItems update a slot and the totals, while the
+ * count-only AddItems and SubItems touch just the totals. Count-changing methods raise
+ * ItemStoreChanged; Clear, Load and
  * the ValItems, MaxItems and Refloated setters do not.
  */
 using System;
@@ -223,6 +224,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes items of one type, taking them from that type's slot as well as from the
+        /// totals so that a later SetItems rebuild does not bring them back. Both the slot and
+        /// the totals clamp at zero.
+        /// </summary>
+        public void SubItems(ItemType itemType, int numItems, int totalValue)
+        {
+            if (itemType == null)
+            {
+                return;
+            }
+
+            // As with the typed AddItems, zero or negative counts are ignored entirely, value
+            // included. A negative value is not applied, so it can never raise a total.
+            if (numItems > 0)
+            {
+                this.numItems = Math.Max(0, this.numItems - numItems);
+
+                if (totalValue > 0)
+                {
+                    this.valItems = Math.Max(0, this.valItems - totalValue);
+                }
+
+                SubFromItemTypeStore(itemType, numItems, totalValue);
+
+                RaiseChanged();
+            }
+        }
+
         private void RaiseChanged()
         {
             if (ItemStoreChanged != null)
@@ -302,13 +332,22 @@
         }
 
 
-        private void SetItemTypeStore(ItemType itemType, int quantity, int totalValue)
-        {
-            Trace.WriteLine(String.Format("SetItemTypeStore: Name={0}, quantity={1}, totalValue={2}", itemType.Name, quantity, totalValue));
-
-            // Looks for the type's own slot first, then claims the first free one, storing the
-            // type id and its unit value.
-            ItemTypeStore itemTypeStore = Array.Find(ItemTypeStores, a => a.ItemTypeId == itemType.Id);
+        /// <summary>
+        /// Returns the slot holding the given item type, or null when no slot has claimed it.
+        /// </summary>
+        public ItemTypeStore GetItemTypeStore(ItemType itemType)
+        {
+            if (itemType == null)
+            {
+                return null;
+            }
+
+            return Array.Find(ItemTypeStores, a => a.ItemTypeId == itemType.Id);
+        }
+
+        private ItemTypeStore FindOrAllocateItemTypeStore(ItemType itemType)
+        {
+            ItemTypeStore itemTypeStore = GetItemTypeStore(itemType);
 
             if (itemTypeStore == null)
             {
@@ -319,15 +358,31 @@
                 if (itemTypeStore == null)
                 {
                     Trace.WriteLine("Could not allocate ItemType within ItemTypeStore");
-                    // With all 32 slots taken, the call is logged and dropped, but SetItems still
-                    // goes on to rebuild the totals and raise its event.
-                    return;
+                    return null;
                 }
 
                 itemTypeStore.ItemTypeId = itemType.Id;
                 itemTypeStore.ItemValue = itemType.Value;
             }
 
+            return itemTypeStore;
+        }
+
+        private void SetItemTypeStore(ItemType itemType, int quantity, int totalValue)
+        {
+            Trace.WriteLine(String.Format("SetItemTypeStore: Name={0}, quantity={1}, totalValue={2}", itemType.Name, quantity, totalValue));
+
+            // Looks for the type's own slot first, then claims the first free one, storing the
+            // type id and its unit value.
+            ItemTypeStore itemTypeStore = FindOrAllocateItemTypeStore(itemType);
+
+            if (itemTypeStore == null)
+            {
+                // With all 32 slots taken, the call is logged and dropped, but SetItems still
+                // goes on to rebuild the totals and raise its event.
+                return;
+            }
+
             itemTypeStore.NumItems = quantity;
             itemTypeStore.TotalValue = totalValue;
 
@@ -338,23 +393,11 @@
         {
             Trace.WriteLine(String.Format("AddToItemTypeStore: Name={0}, quantity={1}, totalValue={2}", itemType.Name, quantity, totalValue));
 
-            ItemTypeStore itemTypeStore = Array.Find(ItemTypeStores, a => a.ItemTypeId == itemType.Id);
+            ItemTypeStore itemTypeStore = FindOrAllocateItemTypeStore(itemType);
 
             if (itemTypeStore == null)
             {
-                Trace.WriteLine(String.Format("ItemType not found in store: {0}", itemType));
-                // allocate next slot
-                itemTypeStore = Array.Find(ItemTypeStores, a => a.ItemTypeId == 0);
-
-                if (itemTypeStore == null)
-                {
-                    Trace.WriteLine("Could not allocate ItemType within ItemTypeStore");
-                    return;
-                }
-
-                itemTypeStore.ItemTypeId = itemType.Id;
-                itemTypeStore.ItemValue = itemType.Value;
-
+                return;
             }
 
             // Adds to whatever the slot already holds, unlike SetItemTypeStore, which replaces it.
@@ -363,5 +406,30 @@
 
             Trace.WriteLine(String.Format("ItemTypeStore {0}: NumItems: {1}, TotalValue: {2}", itemTypeStore.ItemTypeId, itemTypeStore.NumItems, itemTypeStore.TotalValue));
         }
+
+        private void SubFromItemTypeStore(ItemType itemType, int quantity, int totalValue)
+        {
+            Trace.WriteLine(String.Format("SubFromItemTypeStore: Name={0}, quantity={1}, totalValue={2}", itemType.Name, quantity, totalValue));
+
+            // Removing never claims a slot: a type that was never recorded has nothing to take.
+            ItemTypeStore itemTypeStore = GetItemTypeStore(itemType);
+
+            if (itemTypeStore == null)
+            {
+                Trace.WriteLine(String.Format("ItemType not found in store: {0}", itemType));
+                return;
+            }
+
+            // Clamps at zero like SubItems; the slot keeps its item type even when emptied, as
+            // with Clear.
+            itemTypeStore.NumItems = Math.Max(0, itemTypeStore.NumItems - quantity);
+
+            if (totalValue > 0)
+            {
+                itemTypeStore.TotalValue = Math.Max(0, itemTypeStore.TotalValue - totalValue);
+            }
+
+            Trace.WriteLine(String.Format("ItemTypeStore {0}: NumItems: {1}, TotalValue: {2}", itemTypeStore.ItemTypeId, itemTypeStore.NumItems, itemTypeStore.TotalValue));
+        }
     }
 }
